Swapping a single part, such as the hair or the face, always sends the whole character back to the first frame of its "start" animation. When a swap happens in the middle of a movement, every part visibly jumps, and it is hard to compare two variants in the same pose.

Please add an option, settable in the inspector, that lets the animation carry on from where it was when a part is swapped, with all parts still in step. It should be off by default, so that existing scenes keep rewinding as they do now.

The swap in changeModel creates the new part, parents it next to the old one, detaches and destroys the old part, and then calls animationPlay("start",0,0.0f). The last argument is the normalized time, and it is a fixed zero. According to the header comment, animationPlay applies this to every child, so changing only the hair also rewinds the body, the face and the rest. That is the whole cause of the jump: nothing ever asks how far the animation has already run.

Some kind of common start point is still needed. A freshly instantiated part begins its own playback from the beginning, so simply leaving out the animationPlay call would put the new part out of step with the others. Playing only the new part at the right time would be possible too, but the existing approach of setting all children to the same state and time in one go is what guarantees they agree. I keep that call and only change the time it receives.

The best source for that time is the part being replaced. It is at hand as obj, it has been animated along with the others, and it is exactly what the new part must take over from. I read its Animator through GetCurrentAnimatorStateInfo before the part is detached and handed to Destroy, so the value comes from an object that is still an ordinary child. A new helper, currentAnimationTime, does the reading, and the result goes into a local called startTime.

The raw normalizedTime is not quite what I want to pass on. Its whole part counts completed loops, while Play expects an offset between zero and one. For a looping state I take the fractional part with Mathf.Repeat. For a state that does not loop I use Mathf.Clamp01, because there a value beyond one means the clip is finished, and taking the fraction would make a character that stands in its final pose start moving again from somewhere in the middle.

Two examples show the difference. Suppose the old hair is in a looping "start" state with a normalizedTime of 3.4. Today the character is set to 0.0 and begins again; with the option on, the helper gives about 0.4 and all parts go on from there. If the state does not loop and the value is 3.4, the present call again gives 0.0 and replays the clip, whereas the helper gives 1.0 and the final pose is held. With the option off, both cases stay at 0.0.

The old part might also be in some state other than "start", for example a default state that runs before the first swap. A position in a different clip means nothing for "start", so the helper checks IsName and returns 0.0f in that case, which is what happens today. The controllers are assets, so whether their default state is "start" still has to be checked; if it is not, the first swap rewinds even with the option on. IsName is given the same bare state name as Play, and that it matches should be confirmed in the Unity version in use.

The switch is a public bool next to initializeModel, which makes it appear in the inspector the same way and lets other scripts set it. It defaults to false, so a scene saved without it gets the same call with 0.0f as before. The helper assumes that the old part has an Animator and adds no guard of its own. animationPlay probably needs one on each remaining child anyway, so this asks nothing new of the prefabs. The header comment describes the restart, so it has to mention the new behaviour as well.

A play mode test should swap a part mid-clip with the option on, let a frame pass, and check that all children are in "start" at nearly the same time, close to the value before the swap. Further cases should cover a finished clip that does not loop, an old part in another state, and the option left off, where every child begins at zero. Swapping the same part twice within one frame deserves a look too, since the new Animator has probably not been evaluated by then and may report its default state.

@@ -4,7 +4,8 @@
  * initializeModel, or from a Resources path when that slot is empty, then shifts it by this
  * object's position and parents it here. Each public Change*Mesh method finds the current part by
  * its clone name and passes it to changeModel. changeModel replaces the part and then restarts the
- * "start" animation on every child through animationPlay.
+ * "start" animation on every child through animationPlay: from the beginning, or, when
+ * keepAnimationTime is set, from the point that the replaced part had reached.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 	//デモ用モデルその他
 	public GameObject[] initializeModel = new GameObject[5];
+
+	//モデルの切り替え時にアニメーションの再生位置を引き継ぐかどうか
+	// When false, every swap plays the animation from the beginning again.
+	public bool keepAnimationTime = false;
 
 	// Use this for initialization
 	void Start () {
@@ -82,13 +87,21 @@
 			GameObject model = createModel(destination);
 			model.transform.SetParent(obj.transform.parent);
 
+			//再生位置の決定（引き継がない場合は先頭から）
+			float startTime = 0.0f;
+			if(keepAnimationTime)
+			{
+				// Read while the old part is still in place, before it is detached and destroyed.
+				startTime = currentAnimationTime(obj,"start",0);
+			}
+
 			// Destroy takes effect only at the end of the frame, so the old part is detached
 			// first; otherwise the loop in animationPlay would still count it as a child.
 			obj.parent = null;
 			Destroy(obj.gameObject);
 
 			//アニメーション再生
-			animationPlay("start",0,0.0f);
+			animationPlay("start",0,startTime);
 
 		}
 	}
@@ -109,6 +122,30 @@
 
 	}
 
+	/// <summary>
+	/// パーツのアニメーションの再生位置（0～1）を取得
+	/// </summary>
+	/// <param name="part">対象のモデルパーツ</param>
+	/// <param name="stateName">Animator上でのアニメーション名</param>
+	/// <param name="layer">Animatorのレイヤー番号</param>
+	private float currentAnimationTime( Transform part,string stateName,int layer )
+	{
+		AnimatorStateInfo state = part.GetComponent<Animator>().GetCurrentAnimatorStateInfo(layer);
+
+		//別のアニメーションを再生中の場合は先頭から
+		if(!state.IsName(stateName)){
+			return 0.0f;
+		}
+
+		// normalizedTime keeps counting past 1: for a looping state only the fraction is the
+		// position in the clip, while a state that does not loop is resting on its last frame.
+		if(state.loop)
+		{
+			return Mathf.Repeat(state.normalizedTime,1.0f);
+		}
+		return Mathf.Clamp01(state.normalizedTime);
+	}
+
 	//メッシュ変更 Start -------------------------------------------
 
 	public void ChangeHairMesh()
